When a commodity has regional factors, the loads created for a day do not add up to its daily carloads. Cars disappear when a region is both producer and consumer, and when several regions consume. Other consumers get more cars than their share because the last load is not trimmed. Every daily carload should ship exactly once, split by the regions' relative percentages even when these do not total 100. Regions too small for a whole car that day may get none. Load sizes (up to 100 cars for bulk, 5 otherwise) and commodities without regional data should behave as today.

The comment above the distribution loop promises a simple rule: the volume from one region to another is the daily total times the production percentage times the consumption percentage. The loop below it does something else, and the cars it puts into loads can fall well short of `demand.DailyCarloads`. Since that figure is the commodity's demand for the day, pool pressure ends up lower than the demand calculation intends, by an amount that depends on how the regional percentages happen to be arranged.

The main cause is that `producerLoads` has two jobs. It is the producer's allotment, from which each consumer's percentage is taken, and it is also the running remainder, reduced by `producerLoads -= consumerLoads` after each consumer. So the second consumer's percentage applies to what the first left over, and the third's to what is left after that. Each consumer after the first gets too little, and the rest is never handed out.

Take a bulk commodity with 100 daily carloads, producers at 60 and 40 percent, and three consumers in other regions at 50, 30 and 20 percent. The first producer starts with 60 and ships 30, then 30 percent of the remaining 30, which is 9, then 20 percent of 21, which rounds to 4. That is 43 cars out of 60. The second starts with 40 and ships 20, 6 and 3, so 29. In total 72 cars ship and 28 do not exist in any load. With the new split the first producer ships 30, 18 and 12 and the second 20, 12 and 8, which makes 100.

The second cause is the self-shipping rule. When a producing region is also a consumer and there is more than one consumer, the pair is skipped with a comment that other consumers will handle it. They do not, because their percentages stay the same. With 10 carloads, one producer at 100 percent, and consumers at 70 percent in the producer's own region and 30 percent elsewhere, the other region receives 3 cars and 7 vanish. Measured against the regions that can actually receive the goods, the single remaining destination should get all 10.

The third fault goes the other way. The number of loads comes from `consumerLoads`, but each load's size is `Math.Min(carsPerLoad, remainingDaily)`, so the final load is trimmed to the day's remainder and not to the consumer's. For a non-bulk commodity with 12 carloads, one producer, and consumers at 60 and 40 percent elsewhere, the first consumer is due 7 cars. That means two loads, and both are filled to 5, so it gets 10 and the second consumer gets the last 2. The new split gives 7 and 5, carried as loads of 5 and 2 and one load of 5.

All three come from mixing the question of how many cars each pair gets with the question of how to cut them into loads, while one counter tries to keep everything in bounds. I would rather settle the whole split first and create loads from settled numbers. Then `remainingDaily` and the reduction of `producerLoads` have nothing left to do, and the loops only need to skip regions with zero cars.

For the split I use the largest remainder method. `ApportionCarloads` computes each region's exact share, rounds it down, and gives the leftover whole cars to the regions with the largest fractions. In the 12-car case the exact shares are 7.2 and 4.8, rounding down gives 7 and 4, and the spare car goes to the second region. The total is exact by construction. Rounding each share on its own and pushing the difference onto the last region would also add up, but it loads every rounding error onto one region, day after day.

I split in two stages, producers first and then each producer's destinations, because that follows the loop already there and lets the self-shipping rule act on one producer at a time. Splitting over all region pairs at once would be slightly fairer when there are many pairs and few cars. It would also need the weights rescaled per producer once self-pairs drop out, and it could move a producer away from its own share. The cost of two stages is that a producer with a single car sends it to its largest destination, which is what the present loop tends to do as well.

Shares are taken relative to the sum of the percentages involved, not to a fixed 100. If producers add up to only 80, today's loop leaves a fifth of the volume unplaced. If they add up to more than 100, the later ones are cut off when the remainder runs out. Scaling treats the percentages as proportions, so the daily total ships either way. The method's description limits the pairs to percentages above zero, so the sum used as divisor is positive.

The forced minimum of one car goes away, and this will be noticeable. At present `Math.Max(1, ...)` gives every producer and every consumer at least one car until the day's total is gone, which favours very small regions. With exact totals a small region gets a car only when its fraction is large enough. For 2 carloads and producers at 60, 30 and 10 percent, the exact shares are 1.2, 0.6 and 0.2, so the first two get one each and the third none. That is also what the present code yields there, but with larger totals and many tiny regions the results will differ.

A region should still ship to itself when nobody else consumes the commodity. I build the destination list from consumers in other regions and fall back to the full consumer list when that is empty. For a single consumer this matches the present condition. It also covers the odd case where several consumer rows all belong to the producer's own region, where today every row is skipped and nothing ships.

The default path for commodities without regional data already cuts its loads correctly, trimming the last one to what remains. It repeats the same limits of 100 and 5, though, and that cutting rule is exactly what the regional path gets wrong. I move it into `SplitIntoLoads` and use it in both places, so the limits exist once as named constants. The default path's results do not change: 12 non-bulk cars still become loads of 5, 5 and 2, and the count returned is still the number of loads added.

More cars in loads means that some days will create more load records, and each of those still gets a waybill with a random suffix and no uniqueness check. I leave that alone, because it is a separate concern, and the order in which regions are walked stays as it is. Anything downstream tuned to the lower volumes may feel the extra pressure on the pool, which I think is the intended level, though simulation balance is worth checking afterwards.

Tests should pin the invariant first: for a commodity with regional factors, the car counts of its loads sum to `DailyCarloads`. I would cover the three cases above with their exact per-region figures, a single region that both produces and consumes, percentages that add up to less and to more than 100, and a daily total smaller than the number of regions. A bulk commodity with more than 100 cars for one destination should give one full load of 100 and one with the rest. One test on the default path should confirm that its load sizes stay the same.

@@ -24,7 +24,8 @@
 ///
 ///   4. Regional production/consumption distribution: determines
 ///      which regions produce and which consume each commodity, and at
-///      what percentage of national volume.
+///      what percentage of national volume. The whole daily count is split
+///      over these regions, so no carload is lost or added on the way.
 ///
 ///   5. Scaling to a daily carload count for the simulation pool.
 ///
@@ -38,6 +39,18 @@
     /// suffixes.
     /// </summary>
     private static readonly Random _rng = new();
+
+    // ── Load size limits (cars) ──────────────────────────────────────
+
+    /// <summary>
+    /// Largest number of cars in one load of a bulk commodity (unit train style).
+    /// </summary>
+    private const int MaxCarsPerBulkLoad = 100;
+
+    /// <summary>
+    /// Largest number of cars in one load of any other commodity (individual cars).
+    /// </summary>
+    private const int MaxCarsPerStandardLoad = 5;
 
     // ── Route distance constants (miles) ─────────────────────────────
     // Realistic North American rail distances for regional pairs
@@ -108,7 +121,7 @@
     ///    a. Get era volume (closest year)
     ///    b. Apply seasonal factor for this era + month
     ///    c. Calculate daily carloads = annual / 365
-    ///    d. Distribute to regions via production/consumption percentages
+    ///    d. Split all daily carloads over regions via production/consumption percentages
     ///    e. Create SimLoad records per region pair
     /// 4. Save all loads to database
     /// </summary>
@@ -353,7 +366,11 @@
     ///
     /// For each (producing_region × consuming_region) pair where production_pct > 0
     /// and consumption_pct > 0:
-    ///   - Volume = Total_Daily_Carloads × production_pct × consumption_pct
+    ///   - Volume = Total_Daily_Carloads × producer's share of all production
+    ///     × consumer's share among the regions this producer ships to
+    ///   - Shares are relative to the regions taking part, so the whole daily total is placed
+    ///     even when the percentages do not add up to 100
+    ///   - A region ships to itself only when no other region consumes the commodity
     ///   - Distance = estimated from the region types of origin and destination
     ///   - Transcons = number of transcontinental segments
     ///
@@ -387,44 +404,41 @@
         }
 
         var loadsCreated = 0;
-        var remainingDaily = demand.DailyCarloads;
-
-        // For each producing region, distribute carloads across consuming regions:
-        //   Volume(from_i to_j) = TotalDaily × production_pct(i) × consumption_pct(j)
-        foreach (var producer in producers)
-        {
-            // Stop once the whole daily total has been allocated to earlier, larger producers.
-            if (remainingDaily <= 0)
-                break;
-
-            // How many loads this producer contributes
-            var producerLoads = Math.Max(1, (int)Math.Round(
-                demand.DailyCarloads * producer.ProductionPct / 100m));
-
-            // Clamp to remaining
-            producerLoads = Math.Min(producerLoads, remainingDaily);
-
-            foreach (var consumer in consumers)
+
+        // Split the daily total over the producing regions first, then split each producer's
+        // carloads over the regions it ships to. Both splits are exact, so every carload of the
+        // day ends up in exactly one load.
+        var producerCarloads = ApportionCarloads(
+            demand.DailyCarloads, producers, rf => rf.ProductionPct);
+
+        for (var producerIndex = 0; producerIndex < producers.Count; producerIndex++)
+        {
+            // On a day with few carloads, the smallest producers may not ship at all.
+            if (producerCarloads[producerIndex] <= 0)
+                continue;
+
+            var producer = producers[producerIndex];
+
+            // Don't create self-shipping loads (same region) unless it's pure intra-regional
+            // traffic. Leaving the own region out before the split hands its share to the
+            // other consumers.
+            var destinations = consumers
+                .Where(rf => rf.RegionId != producer.RegionId)
+                .ToList();
+
+            if (destinations.Count == 0)
+                destinations = consumers;
+
+            var consumerCarloads = ApportionCarloads(
+                producerCarloads[producerIndex], destinations, rf => rf.ConsumptionPct);
+
+            for (var consumerIndex = 0; consumerIndex < destinations.Count; consumerIndex++)
             {
-                if (producerLoads <= 0 || remainingDaily <= 0)
-                    break;
-
-                // Don't create self-shipping loads (same region)
-                // unless it's pure intra-regional traffic.
-                if (producer.RegionId == consumer.RegionId && consumers.Count > 1)
-                    continue; // Skip self-shipping, let other consumers handle it
-
-                // How many loads go to this consumer
-                var consumerLoads = Math.Max(1, (int)Math.Round(
-                    producerLoads * consumer.ConsumptionPct / 100m));
-
-                // This is capped by the day's remaining total, not by producerLoads. Because of
-                // that, producerLoads can drop below zero after the subtraction, which ends this
-                // producer's consumer loop.
-                consumerLoads = Math.Min(consumerLoads, remainingDaily);
-
-                if (consumerLoads <= 0)
+                // Likewise, the smallest consumers may not receive anything from this producer.
+                if (consumerCarloads[consumerIndex] <= 0)
                     continue;
+
+                var consumer = destinations[consumerIndex];
 
                 // Get route distance — estimated from the regions
                 var originRegion = producer.Region?.Name ?? "Unknown";
@@ -435,19 +449,9 @@
                 // Determine priority: perishables express, bulk standard
                 var priority = DeterminePriority(commodity);
 
-                // For bulk commodities, create fewer, larger loads (unit train style)
-                var carsPerLoad = commodity.IsBulk
-                    ? Math.Min(consumerLoads, 100)  // Up to 100 per unit train
-                    : Math.Min(consumerLoads, 5);   // Individual cars
-
-                var numLoadsToCreate = (int)Math.Ceiling(
-                    consumerLoads / (decimal)carsPerLoad);
-
-                for (var i = 0; i < numLoadsToCreate && remainingDaily > 0; i++)
+                // The last load carries only what is left of this consumer's own share.
+                foreach (var carsThisLoad in SplitIntoLoads(commodity, consumerCarloads[consumerIndex]))
                 {
-                    // The last batch takes whatever is left. It is also bounded by remainingDaily,
-                    // so the day's total is never exceeded.
-                    var carsThisLoad = Math.Min(carsPerLoad, remainingDaily);
                     var tonnageThisLoad = carsThisLoad * demand.WeightPerCarTons;
 
                     // The suffix is random, and no uniqueness check is made here.
@@ -500,17 +504,72 @@
                     _context.SimLoadEvents.Add(evt);
 
                     loadsCreated++;
-                    // Cars are deducted per load so that the outer loops see the true remainder.
-                    remainingDaily -= carsThisLoad;
                 }
-
-                // Deduct the consumer's full share from the producer's allotment before moving to
-                // the next consumer.
-                producerLoads -= consumerLoads;
             }
         }
 
         return loadsCreated;
+    }
+
+    /// <summary>
+    /// Split a number of carloads over regions in proportion to their percentages.
+    ///
+    /// Uses the largest remainder method:
+    ///   1. Each region gets its exact share, rounded down to whole carloads.
+    ///   2. The carloads left over go, one each, to the regions that lost the
+    ///      largest fraction in step 1.
+    ///
+    /// The returned counts are in the order of the regions and always add up to
+    /// the given number of carloads. The percentages must be positive, but they
+    /// need not add up to 100: only their proportions matter.
+    ///
+    /// Example: 12 carloads at 60% and 40% are exactly 7.2 and 4.8, which gives
+    /// 7 and 4 with one left over. The second region gets it, so the split is 7 and 5.
+    /// </summary>
+    private static int[] ApportionCarloads<T>(
+        int carloads,
+        IReadOnlyList<T> regions,
+        Func<T, decimal> percentageOf)
+    {
+        var shares = new int[regions.Count];
+        var fractions = new decimal[regions.Count];
+        var totalPct = regions.Sum(percentageOf);
+        var unassigned = carloads;
+
+        for (var i = 0; i < regions.Count; i++)
+        {
+            var exactShare = carloads * percentageOf(regions[i]) / totalPct;
+
+            shares[i] = (int)Math.Floor(exactShare);
+            fractions[i] = exactShare - shares[i];
+            unassigned -= shares[i];
+        }
+
+        // Rounding down loses less than one carload per region, so one extra carload each is
+        // always enough. The sort is stable: on a tie, the region listed first gets the carload.
+        var extraCarloadRegions = Enumerable.Range(0, regions.Count)
+            .OrderByDescending(index => fractions[index])
+            .Take(unassigned);
+
+        foreach (var index in extraCarloadRegions)
+            shares[index]++;
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Cut a number of carloads into loads and return the car count of each load.
+    ///
+    /// Bulk commodities move in fewer, larger loads (unit train style), all others
+    /// in small groups of individual cars. Every load is full except possibly the
+    /// last one, which takes the rest.
+    /// </summary>
+    private static IEnumerable<int> SplitIntoLoads(SimCommodityType commodity, int carloads)
+    {
+        var maxCars = commodity.IsBulk ? MaxCarsPerBulkLoad : MaxCarsPerStandardLoad;
+
+        for (var remaining = carloads; remaining > 0; remaining -= maxCars)
+            yield return Math.Min(maxCars, remaining);
     }
 
     /// <summary>
@@ -527,21 +586,11 @@
         if (demand.DailyCarloads <= 0)
             return 0;
 
-        // Create loads — up to 5 cars per load for individual, up to 100 for bulk
-        var carsPerLoad = commodity.IsBulk
-            ? Math.Min(demand.DailyCarloads, 100)
-            : Math.Min(demand.DailyCarloads, 5);
-
-        // DailyCarloads is positive here, so at least one load is always planned. The ceiling
-        // means the loop below uses up the remaining cars exactly.
-        var numLoads = Math.Max(1, (int)Math.Ceiling(
-            demand.DailyCarloads / (decimal)carsPerLoad));
-
-        var remaining = demand.DailyCarloads;
-
-        for (var i = 0; i < numLoads && remaining > 0; i++)
-        {
-            var cars = Math.Min(carsPerLoad, remaining);
+        var loadsCreated = 0;
+
+        // DailyCarloads is positive here, so at least one load is always created.
+        foreach (var cars in SplitIntoLoads(commodity, demand.DailyCarloads))
+        {
             var tonnage = cars * demand.WeightPerCarTons;
             var waybillNumber = GenerateWaybillNumber(episode.HistoricalDate, era.Code);
 
@@ -571,12 +620,10 @@
 
             _context.SimLoads.Add(load);
 
-            remaining -= cars;
-        }
-
-        // This equals the number of loads added, because the ceiling split leaves nothing
-        // unassigned.
-        return numLoads;
+            loadsCreated++;
+        }
+
+        return loadsCreated;
     }
 
     /// <summary>
